Worker pairing is covered by a single happy-path test, which proves only that a good request pairs and that a used code is refused. Nothing pins down the ways pairing and connection should fail:
- a registration altered after it was authenticated;
- a status query signed with some other real key;
- a connection challenge answered with the wrong key;
- a second worker trying to reuse another worker's code.

These are the coordinator's main trust boundaries with workers, so a regression in any of them would go unnoticed. Add tests for each, and make the worker setup reusable so the cases stay short.

The worker test today builds everything inline. It fetches a pairing code from the admin listener and builds a `RegisterWorkerRequest` with hard-coded system information. It derives a key from the code and the client nonce, and stamps the request with its `PairingAuthenticator`. Later it opens a `ClientWebSocket`, turns off certificate validation, connects to the worker connection endpoint, reads the challenge and sends back a signed "Authenticate" message. All of that is written once, in the middle of one long test. Any second scenario would have to copy fifteen or so lines before it could assert anything different.

The negative checks in that test are thin. A reused code gives BadRequest. A status query whose signature is the literal "AAAA" gives Unauthorized. "AAAA" is not even a plausible signature. A server that only checked the signature's format would pass that check without ever verifying it against the registered public key. Nothing tests a request that was changed after authentication, a challenge signed by the wrong key, or two workers competing for one code.

First I pull the setup into helpers so the new cases read as intent.

`NewPairingCodeAsync` posts to the pairing-code route and calls `EnsureSuccessStatusCode` before deserialising. Today the raw content is read without checking the status, so a failed call would surface later as a confusing null.

`NewRegistration` takes the `CreatePairingCodeResponse` and the `ECDsa` identity and returns a fully authenticated request. It takes the whole response rather than the bare code so the helper does not assume what type `Code` is. It simply passes `code.Code` to `DeriveKey` exactly as the test does now.

The existing test still needs the derived key to verify the response authenticator, so it keeps its one `DeriveKey` line.

On the socket side I add three helpers:
- `ConnectAsync` opens the connection with validation turned off;
- `SendAuthenticationAsync` signs a given challenge with a given key;
- `ClosedAsync` reports whether the coordinator ends the connection without saying "Authenticated".

`SendAuthenticationAsync` is an `async Task` that awaits `SendAsync`, rather than returning its result directly. Passing a byte array picks one of the two `SendAsync` overloads, and I do not want the helper's return type to depend on whether that overload yields a `Task` or a `ValueTask`.

`ClosedAsync` loops on receive. It returns true on a Close frame or a `WebSocketException`, since an aborted socket is also a refusal. It returns false if an "Authenticated" message arrives. Any other message in between is ignored, so an error frame sent before the close does not break the check.

The first new test covers tampering and foreign keys. It builds a valid request, then changes `SystemInformation.CpuModel` with a `with` expression after the authenticator was computed. The register route should answer BadRequest, the same status it gives a used code. A `WorkerListedAsync` helper then confirms the worker list has no entry for that id. That pins down the important part: a refused registration leaves nothing behind.

As an example of the difference, take a request whose CPU model reads "CPU" when signed and "Tampered CPU" when sent. The authenticator covers the request as built, so the coordinator's recomputed authenticator no longer matches. No current test observes this mismatch; the new one asserts the BadRequest and the absence from the list.

The same test then pairs properly with a fresh code and checks the status route twice through a `RegistrationStatusAsync` helper. That helper makes a new nonce, signs `WorkerIdentityProof.RegistrationStatus` with whichever key it is given, and posts it. Signed with a second, well-formed P-256 key it must give Unauthorized. Signed with the registering key it must report `Pending`. This is the sharper form of the "AAAA" check: a real ECDSA signature over the right payload, from the wrong key.

After approval, the test opens a connection and answers the challenge with the stranger's key. The connection must close, and the worker's `connectionState` must not be "Online". It then opens a fresh connection with the worker's own key and expects "Authenticated". This proves the failed attempt did not lock the worker out, and that the refusal came from the key rather than from the worker's state. The test deletes the worker at the end, so it leaves the shared `CoordinatorHost` as it found it, like the existing test does.

I thought about also asserting what happens when a still-pending worker tries to connect. The coordinator might refuse the upgrade, send a challenge and then close, or close straight away. I cannot tell which from the flow this test exercises, and an assertion that guesses wrong would be noise. So the connection cases stay on an approved worker, where the expected outcome is clear.

The second new test is about code scope. It requests two codes and asserts they differ; two consecutive codes that compared equal would make single use meaningless. It pairs worker A with the first code. Worker B then tries that same code with its own freshly authenticated request, which is a different case from replaying A's identical request, as the existing test does. B must get BadRequest and must not be listed. B then pairs with the second code. Both workers should show `registrationState` "Pending", and both are deleted with NoContent.

I deliberately do not assert whether a failed attempt consumes a code. Whether a BadRequest burns the code is a policy choice the present assertions never touch, and guessing it would make the test brittle rather than sharper.

For the existing test, only the construction and connection blocks change shape. The pairing-code call gains a success check, and the assertion on `code.CoordinatorAddress` drops the null-forgiving operator because the helper already returns a non-null response. Every assertion stays, in the same order.

The comment "The approved worker signs the connection challenge and is then online." still describes what follows, so it stays. The inline status query with its nonce, and the "AAAA" check, remain as they are.

The signing calls are unchanged, so the test touches no protocol or stored format: `WorkerRegistrationProof.CreateRequestAuthenticator`, `WorkerIdentityProof.ConnectionChallenge` and `RegistrationStatus` all appear in helpers as they are. The new tests also rely on no route the file does not already use: register, status, approve, the worker list, delete and the worker connection endpoint.

@@ -79,14 +79,11 @@
     [Fact]
     public async Task WorkersPairAndAreApprovedAndRemoved()
     {
-        var code = await (await Admin.PostAsync("/api/workers/pairing-code", null)).Content.ReadFromJsonAsync<CreatePairingCodeResponse>(CoordinatorHost.Json);
-        Assert.Equal($"https://127.0.0.1:{host.WorkerPort}", code!.CoordinatorAddress);
+        var code = await NewPairingCodeAsync();
+        Assert.Equal($"https://127.0.0.1:{host.WorkerPort}", code.CoordinatorAddress);
         using var identity = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new RegisterWorkerRequest(Guid.NewGuid(), "Test worker",
-            new WorkerSystemInformation("Linux", "X64", "1.0.0", "test", "CPU", 4, 1 << 30, [], new WorkerStorageInformation("Ok", 10, 5), "Off"),
-            0, new WorkerActiveProcessingCounts(0, 0, 0, 0), Convert.ToBase64String(identity.ExportSubjectPublicKeyInfo()), WorkerRegistrationProof.CreateNonce(), null);
+        var request = NewRegistration(code, identity);
         var key = WorkerRegistrationProof.DeriveKey(code.Code, request.ClientNonce);
-        request = request with { PairingAuthenticator = WorkerRegistrationProof.CreateRequestAuthenticator(key, request) };
         using var worker = CoordinatorHost.NewClient(host.WorkerPort);
         var registered = await (await worker.PostAsJsonAsync("/api/worker-registration/register", request, CoordinatorHost.Json)).EnsureSuccessStatusCode()
             .Content.ReadFromJsonAsync<RegisterWorkerResponse>(CoordinatorHost.Json);
@@ -105,13 +102,9 @@
         Assert.Equal(WorkerRegistrationState.Approved, state!.RegistrationStatus);
         Assert.Equal(HttpStatusCode.Unauthorized, (await worker.PostAsJsonAsync("/api/worker-registration/status", new GetWorkerRegistrationRequest(request.WorkerId, nonce, "AAAA"))).StatusCode);
         // The approved worker signs the connection challenge and is then online.
-        using var connection = new ClientWebSocket();
-        connection.Options.RemoteCertificateValidationCallback = (_, _, _, _) => true;
-        await connection.ConnectAsync(new Uri($"wss://127.0.0.1:{host.WorkerPort}/connections/workers?workerId={request.WorkerId}"), default);
+        using var connection = await ConnectAsync(request.WorkerId);
         var challenge = await ReceiveAsync(connection);
-        await connection.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new WorkerConnectionMessage("Authenticate", Signature: Convert.ToBase64String(
-            identity.SignData(WorkerIdentityProof.ConnectionChallenge(request.WorkerId, challenge.Nonce!), HashAlgorithmName.SHA256))), CoordinatorHost.Json),
-            WebSocketMessageType.Text, true, default);
+        await SendAuthenticationAsync(connection, request.WorkerId, identity, challenge);
         Assert.Equal(("Challenge", "Authenticated"), (challenge.Type, (await ReceiveAsync(connection)).Type));
         Assert.Equal("Online", (await WorkerAsync(request.WorkerId)).GetProperty("connectionState").GetString());
         // A status that arrives in two frames is joined and applied, and the worker stays connected.
@@ -130,6 +123,64 @@
     }
 
     [Fact]
+    public async Task ChangedRequestsAndForeignKeysDoNotPairOrConnect()
+    {
+        using var identity = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var worker = CoordinatorHost.NewClient(host.WorkerPort);
+        // A request changed after it was authenticated does not pair, and leaves no worker behind.
+        var tampered = NewRegistration(await NewPairingCodeAsync(), identity);
+        tampered = tampered with { SystemInformation = tampered.SystemInformation with { CpuModel = "Tampered CPU" } };
+        Assert.Equal(HttpStatusCode.BadRequest, (await worker.PostAsJsonAsync("/api/worker-registration/register", tampered, CoordinatorHost.Json)).StatusCode);
+        Assert.False(await WorkerListedAsync(tampered.WorkerId));
+        var request = NewRegistration(await NewPairingCodeAsync(), identity);
+        (await worker.PostAsJsonAsync("/api/worker-registration/register", request, CoordinatorHost.Json)).EnsureSuccessStatusCode();
+        // Only the key that registered may ask for the status, even with a well-formed signature.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RegistrationStatusAsync(worker, request.WorkerId, stranger)).StatusCode);
+        var pending = await (await RegistrationStatusAsync(worker, request.WorkerId, identity)).Content.ReadFromJsonAsync<GetWorkerRegistrationResponse>(CoordinatorHost.Json);
+        Assert.Equal(WorkerRegistrationState.Pending, pending!.RegistrationStatus);
+        Assert.Equal(HttpStatusCode.NoContent, (await Admin.PostAsync($"/api/workers/{request.WorkerId}/approve", null)).StatusCode);
+        // A challenge answered with another key closes the connection and the worker does not come online.
+        using (var forged = await ConnectAsync(request.WorkerId))
+        {
+            var challenge = await ReceiveAsync(forged);
+            Assert.Equal("Challenge", challenge.Type);
+            await SendAuthenticationAsync(forged, request.WorkerId, stranger, challenge);
+            Assert.True(await ClosedAsync(forged));
+        }
+        Assert.NotEqual("Online", (await WorkerAsync(request.WorkerId)).GetProperty("connectionState").GetString());
+        // The worker's own key still authenticates on a new connection.
+        using var connection = await ConnectAsync(request.WorkerId);
+        await SendAuthenticationAsync(connection, request.WorkerId, identity, await ReceiveAsync(connection));
+        Assert.Equal("Authenticated", (await ReceiveAsync(connection)).Type);
+        Assert.Equal(HttpStatusCode.NoContent, (await Admin.DeleteAsync($"/api/workers/{request.WorkerId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task EachPairingCodePairsOneWorkerOnly()
+    {
+        using var first = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var second = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var worker = CoordinatorHost.NewClient(host.WorkerPort);
+        var code = await NewPairingCodeAsync();
+        var other = await NewPairingCodeAsync();
+        Assert.NotEqual(code.Code, other.Code);
+        var request = NewRegistration(code, first);
+        (await worker.PostAsJsonAsync("/api/worker-registration/register", request, CoordinatorHost.Json)).EnsureSuccessStatusCode();
+        // Another worker cannot reuse a code that has paired, but pairs with its own.
+        var reused = NewRegistration(code, second);
+        Assert.Equal(HttpStatusCode.BadRequest, (await worker.PostAsJsonAsync("/api/worker-registration/register", reused, CoordinatorHost.Json)).StatusCode);
+        Assert.False(await WorkerListedAsync(reused.WorkerId));
+        var paired = NewRegistration(other, second);
+        (await worker.PostAsJsonAsync("/api/worker-registration/register", paired, CoordinatorHost.Json)).EnsureSuccessStatusCode();
+        foreach (var id in new[] { request.WorkerId, paired.WorkerId })
+        {
+            Assert.Equal("Pending", (await WorkerAsync(id)).GetProperty("registrationState").GetString());
+            Assert.Equal(HttpStatusCode.NoContent, (await Admin.DeleteAsync($"/api/workers/{id}")).StatusCode);
+        }
+    }
+
+    [Fact]
     public async Task SettingsStorageNetworkLogsAndAbout()
     {
         var storage = await Admin.GetFromJsonAsync<JsonElement>("/api/settings/storage");
@@ -238,6 +289,19 @@
         return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
     }
 
+    private async Task<CreatePairingCodeResponse> NewPairingCodeAsync() =>
+        (await (await Admin.PostAsync("/api/workers/pairing-code", null)).EnsureSuccessStatusCode()
+            .Content.ReadFromJsonAsync<CreatePairingCodeResponse>(CoordinatorHost.Json))!;
+
+    private static RegisterWorkerRequest NewRegistration(CreatePairingCodeResponse code, ECDsa identity)
+    {
+        var request = new RegisterWorkerRequest(Guid.NewGuid(), "Test worker",
+            new WorkerSystemInformation("Linux", "X64", "1.0.0", "test", "CPU", 4, 1 << 30, [], new WorkerStorageInformation("Ok", 10, 5), "Off"),
+            0, new WorkerActiveProcessingCounts(0, 0, 0, 0), Convert.ToBase64String(identity.ExportSubjectPublicKeyInfo()), WorkerRegistrationProof.CreateNonce(), null);
+        var key = WorkerRegistrationProof.DeriveKey(code.Code, request.ClientNonce);
+        return request with { PairingAuthenticator = WorkerRegistrationProof.CreateRequestAuthenticator(key, request) };
+    }
+
     private static async Task<WorkerConnectionMessage> ReceiveAsync(ClientWebSocket socket)
     {
         var buffer = new byte[65_536];
@@ -245,9 +309,53 @@
         return JsonSerializer.Deserialize<WorkerConnectionMessage>(buffer.AsSpan(0, result.Count), CoordinatorHost.Json)!;
     }
 
+    private static async Task<bool> ClosedAsync(ClientWebSocket socket)
+    {
+        var buffer = new byte[65_536];
+        try
+        {
+            // Anything the coordinator says before it closes is fine, as long as it is not an authentication.
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(buffer, default);
+                if (result.MessageType == WebSocketMessageType.Close) return true;
+                if (JsonSerializer.Deserialize<WorkerConnectionMessage>(buffer.AsSpan(0, result.Count), CoordinatorHost.Json)!.Type == "Authenticated") return false;
+            }
+        }
+        catch (WebSocketException)
+        {
+            return true;
+        }
+    }
+
+    private async Task<ClientWebSocket> ConnectAsync(Guid workerId)
+    {
+        var connection = new ClientWebSocket();
+        connection.Options.RemoteCertificateValidationCallback = (_, _, _, _) => true;
+        await connection.ConnectAsync(new Uri($"wss://127.0.0.1:{host.WorkerPort}/connections/workers?workerId={workerId}"), default);
+        return connection;
+    }
+
+    private static async Task SendAuthenticationAsync(ClientWebSocket socket, Guid workerId, ECDsa identity, WorkerConnectionMessage challenge)
+    {
+        await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new WorkerConnectionMessage("Authenticate", Signature: Convert.ToBase64String(
+            identity.SignData(WorkerIdentityProof.ConnectionChallenge(workerId, challenge.Nonce!), HashAlgorithmName.SHA256))), CoordinatorHost.Json),
+            WebSocketMessageType.Text, true, default);
+    }
+
     private async Task<JsonElement> WorkerAsync(Guid id) =>
         (await Admin.GetFromJsonAsync<JsonElement>("/api/workers")).GetProperty("workers").EnumerateArray().Single(item => item.GetProperty("id").GetString() == id.ToString("D"));
 
+    private async Task<bool> WorkerListedAsync(Guid id) =>
+        (await Admin.GetFromJsonAsync<JsonElement>("/api/workers")).GetProperty("workers").EnumerateArray().Any(item => item.GetProperty("id").GetString() == id.ToString("D"));
+
+    private static async Task<HttpResponseMessage> RegistrationStatusAsync(HttpClient worker, Guid workerId, ECDsa identity)
+    {
+        var nonce = WorkerRegistrationProof.CreateNonce();
+        var signature = Convert.ToBase64String(identity.SignData(WorkerIdentityProof.RegistrationStatus(workerId, nonce), HashAlgorithmName.SHA256));
+        return await worker.PostAsJsonAsync("/api/worker-registration/status", new GetWorkerRegistrationRequest(workerId, nonce, signature));
+    }
+
     private sealed class ManualClock : TimeProvider
     {
         public DateTimeOffset Now = DateTimeOffset.UnixEpoch;
